The four packet counters (received, sent, bad received, bad sent) only ever report the totals held by the controller. When someone checks a cable or a switch, old errors hide new ones: 37 bad packets may all be from last month. Let a caller pick a moment from which these counters count, and go back to the totals later. If that moment cannot be taken in full, the caller must be told and earlier counting must continue as before. Nothing may be written to the controller, and callers who never use this must see the same numbers as today.

The four counter getters all work the same way. Each reads the Ethernet statistics ID at its own last index, 1 to 4, returns 0 if the read fails, and otherwise hands back the number it was given. That number is whatever total the controller holds, and nothing in these getters relates it to a point in time. Anyone who wants to know whether a link is losing packets right now has to note four values by hand and subtract them later.

Doing that subtraction outside is more awkward than it looks, because of the failure rule. If a caller takes a starting value through BadPacketsReceived and that read fails, it gets 0 and cannot tell this from a true zero. The next good reading of 37 then looks like 37 new errors. Code that talks to Handle directly sees the success flag, so this is the right place to take the starting values.

I want one method that takes the four starting values, one that drops them, and getters that report the difference. StartPacketCount reads the same ID at the same four indices into a fresh array and returns false at the first read that fails. Only after all four have succeeded does the array replace packetStart. A half-finished start therefore never leaves some counters relative to a new moment and others to an old one.

I considered clearing the counters on the controller instead. Nothing in these lines shows that the statistics ID accepts a write, and clearing it would also change the totals for every other client that reads them. Keeping the starting values in this object avoids both problems. The cost is that they live only as long as the object does. Whether its owner keeps one instance or builds a new one on each access still has to be checked; in the second case a caller has to hold on to the instance it started the count on.

Another choice was four extra properties next to the existing ones. That would leave the present getters entirely alone, but it doubles the counter surface for a mode that is either on or off. With the existing names, a screen already bound to them probably needs only a way to start the count. The price is that two pieces of code sharing one instance also share the mode, so the comments have to say plainly that the getters follow it.

For a caller who never starts a count, the result must not move. The starting values are all zero at first, so a reading of 48950 becomes 48950 minus 0. If a reading ever came back negative, it would be below its starting value of zero and would be returned as it is, which also matches today. A failed read leaves the getter before any subtraction and still gives 0.

As an example, suppose the received total is 48210 and the bad received total is 37 when the count starts, and later they stand at 48950 and 37. Today PacketsReceived gives 48950 and BadPacketsReceived gives 37, which says nothing about the last few minutes. With the count started they give 740 and 0, and it is clear that the old errors have stopped growing. After EndPacketCount the same readings come out as 48950 and 37 again.

The case that needs care is a controller whose own totals start over during a count, probably after a restart. If the received total then reads 12 against a starting value of 48210, a plain subtraction gives -48198, which is nonsense as a count. CountFromStart returns 12 in that situation, since all 12 packets came after the restart and so after the chosen moment. It cannot notice a restart once the new total has passed the old starting value; the count is then too low, and a single reading offers no way to detect that.

The four starting reads are separate round trips, so they are not taken at exactly the same instant. A few packets may fall between them, and the reads themselves probably add some if the connection runs over Ethernet. For judging whether errors are growing this does not matter, and the getters have the same spread between them today. The comments also need attention: the file header and the summary above PacketsReceived should both say that a started count changes what the getters report.

A test with a scripted handle should pin down several things. Without a start, all four getters return the raw readings. After a start they return the differences, each against its own index, so the four starting values should be distinct to catch a mix-up. A failed third read makes StartPacketCount return false and leaves an earlier count running. A reading below its starting value comes back unchanged, a failed read during a count gives 0, and EndPacketCount restores the totals. The test should also confirm that no SetDataID call is made by either method.

@@ -3,6 +3,8 @@
  * round trip through the shared `Handle`, with no caching. Integer getters return 0 when the read
  * fails. Setters turn numbers into strings with `StringUtils.ToString` and send them without
  * checking the result. Several counters share one data ID and differ only by the last index.
+ * These packet counters can be made to count from a chosen moment; the start values for that are
+ * kept in this object only.
  */
 using System;
 using Ralvenia.Common.Core.Util;
@@ -117,7 +119,8 @@
 
 		/// <summary>
 		/// The Ethernet statistics ID is read at last index 1 to 4: packets received, packets sent,
-		/// bad packets received and bad packets sent.
+		/// bad packets received and bad packets sent. All four give the controller's totals, or the
+		/// packets since <see cref="StartPacketCount"/> while such a count is running.
 		/// </summary>
 		public int PacketsReceived
 		{
@@ -125,7 +128,7 @@
 			{
 				int val;
 				if (!Handle.ReadDataIDInt(ParameterDatabase.NetworkSettings_EthernetStatistics,0,0,1, out val)) return 0;
-				return val;
+				return CountFromStart(val, packetStart[0]);
 			}
 		}
 
@@ -135,7 +138,7 @@
 			{
 				int val;
 				if (!Handle.ReadDataIDInt(ParameterDatabase.NetworkSettings_EthernetStatistics,0,0,2, out val)) return 0;
-				return val;
+				return CountFromStart(val, packetStart[1]);
 			}
 		}
 
@@ -145,7 +148,7 @@
 			{
 				int val;
 				if (!Handle.ReadDataIDInt(ParameterDatabase.NetworkSettings_EthernetStatistics,0,0,3, out val)) return 0;
-				return val;
+				return CountFromStart(val, packetStart[2]);
 			}
 		}
 
@@ -155,8 +158,47 @@
 			{
 				int val;
 				if (!Handle.ReadDataIDInt(ParameterDatabase.NetworkSettings_EthernetStatistics,0,0,4, out val)) return 0;
-				return val;
-			}
+				return CountFromStart(val, packetStart[3]);
+			}
+		}
+
+		/// <summary>
+		/// Start values of the four packet counters, in the order of their last index. All zero
+		/// while no count is running.
+		/// </summary>
+		private int[] packetStart = new int[4];
+
+		/// <summary>
+		/// Makes the four packet counters of this object count from now on. Nothing is written to the
+		/// controller. Returns false when a counter cannot be read; the start values then stay as
+		/// they were.
+		/// </summary>
+		public bool StartPacketCount()
+		{
+			int[] start = new int[4];
+			if (!Handle.ReadDataIDInt(ParameterDatabase.NetworkSettings_EthernetStatistics,0,0,1, out start[0])) return false;
+			if (!Handle.ReadDataIDInt(ParameterDatabase.NetworkSettings_EthernetStatistics,0,0,2, out start[1])) return false;
+			if (!Handle.ReadDataIDInt(ParameterDatabase.NetworkSettings_EthernetStatistics,0,0,3, out start[2])) return false;
+			if (!Handle.ReadDataIDInt(ParameterDatabase.NetworkSettings_EthernetStatistics,0,0,4, out start[3])) return false;
+			packetStart = start;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the four packet counters give the controller's totals again.
+		/// </summary>
+		public void EndPacketCount()
+		{
+			packetStart = new int[4];
+		}
+
+		/// <summary>
+		/// A reading below its start value means that the controller's total has started over, so the
+		/// reading itself is the count.
+		/// </summary>
+		private static int CountFromStart(int val, int start)
+		{
+			return val < start ? val : val - start;
 		}
 
 		/// <summary>
